Critical damping breaks when a vehicle has zero mass or the scene has no vertical gravity: the result is infinite or NaN, and applying it overwrites the wheel's bump and rebound damping. The calculation should give 0 there, and applying it should leave the configured damping untouched.

ComputeCriticalDamping derives the mass carried by the spring from the ratio of springForceAtRest to the vehicle's weight, mass times gravity.y. When that weight is zero, the division has no meaningful answer, yet the formula carries on. The comment above it even admits this. ApplyCriticalDamping then stores whatever comes back in both _bumpDamping and _reboundDamping, so a temporary gravity setting or an unfilled mass destroys usable values. Other vehicle code reads BumpDamping and ReboundDamping, so the bad numbers travel on from here.

With mass 1000, gravity -9.81, a rest force of 2452.5 and stiffness 40000, the weight is 9810, the carried mass is 250 and the result is about 6325; that must stay exactly so. With the same inputs and zero gravity, the present division gives infinity, and so does the damping. With mass 0 and normal gravity, the ratio is infinite again and multiplying by zero mass makes it NaN. In both cases the calculation will return 0, and applying it will leave, say, a configured bump damping of 3000 at 3000.

I could cancel mass out of the formula, since for a positive mass it divides away. That would cure only the zero-mass case, leave a parameter with no purpose, and possibly shift the last digits of ordinary results. Returning 0 alone is not enough either, because applying it would then wipe the configured damping. Nor can the apply step simply skip every zero result: a zero stiffness or zero rest force with real weight legitimately gives 0 today, and that should still be written. So both methods test the weight itself, through one shared calculation so they cannot disagree.

A test should pin the 6325 example for both damping values, a 0 result for zero gravity and for zero mass, and unchanged bump and rebound values after applying in those two cases. It should also check that zero stiffness with normal weight still stores 0. Tests that alter global gravity need to restore it afterwards.

@@ -103,15 +103,31 @@
 		{
 			// g is the vehicle's weight force and m is the share of mass the spring carries. With
 			// mass 1000, gravity -9.81, springForceAtRest 2452.5 and stiffness 40000, g is 9810, m
-			// is 250, and the result is 2*sqrt(10,000,000), about 6325. Zero gravity or zero mass
-			// divides by zero and gives an infinite or NaN result.
-			var g = Mathf.Abs(mass * UnityEngine.Physics.gravity.y);
+			// is 250, and the result is 2*sqrt(10,000,000), about 6325. Without weight (zero gravity
+			// or zero mass) that share is undefined, so the result is 0.
+			var g = ComputeWeight(mass);
+			if (g <= 0f)
+			{
+				return 0f;
+			}
+
 			var m = mass * (springForceAtRest / g);
 			return 2f * Mathf.Sqrt(SpringStiffnessAtRest * m);
 		}
 
+		static float ComputeWeight(float mass)
+		{
+			return Mathf.Abs(mass * UnityEngine.Physics.gravity.y);
+		}
+
 		internal void ApplyCriticalDamping(float mass, float springForceAtRest)
 		{
+			// Without weight there is no critical damping to apply, so the configured values stay.
+			if (ComputeWeight(mass) <= 0f)
+			{
+				return;
+			}
+
 			// Bump and rebound get the same value, so the damper acts the same in both directions.
 			var criticalDamping = ComputeCriticalDamping(mass, springForceAtRest);
 			_bumpDamping = criticalDamping;
